Every curve wire is drawn with rounded line ends and rounded corners, and whoever sets up the drawing has no say in it. That suits ordinary curves, but it is wrong for technical linework where ends must stop exactly at the curve's end, where corners should stay sharp, or where thick dashes swell into their gaps. Let the code that creates a curve display choose the line end style and the corner style for its curves. The choice must hold for both the normal and the selected look. Existing callers must keep today's rounded result without any change.

The pens for curve wires are made in one place, ToPen on CurvePenState. It copies colour and stroke from the state, but it writes LineCapStyle.Round and LineJoinStyle.Round as literals. The comment above it says as much: round caps and joins are always applied. Nothing upstream can influence that, because the state has no field for either setting and the constructor takes only the object, the solution, the clipping box and the curves.

The weakness is geometric. A round cap adds half the stroke width beyond the point where the line ends. With a stroke of 4 pixels that is 2 pixels past each end, which matters when a wire should stop flush at an edge. If the display also caps each dash, which it probably does, a pattern with 6 on and 3 off loses 2 pixels from each side of every gap, so a 3 pixel gap closes entirely and the dashed line reads as solid. Rounded corners likewise soften polylines that should look crisp.

I want the choice to sit on the cache rather than on each curve. The curve type already has the flags HasStroke, HasColour and HasPattern, so per-curve cap and join flags would be the obvious parallel. That would mean changing the curve type, though, and probably whatever fills it in. Caps and joins are also more a property of a kind of drawing than of one curve within it, so one choice per cache covers the need with less machinery.

The guises are the other candidate, since they already supply stroke, colour and dashes where a curve has none. Putting caps there would make the choice a theme setting and touch every object drawn with that guise. That is a larger decision than the one at hand, and nothing here stops someone from taking it later.

So the constructor gets two trailing optional parameters, capStyle and joinStyle, both defaulting to round. DisplayCache creates this object with four arguments, and that call keeps compiling and keeps meaning round caps and round joins. I use the platform's own enums directly, because ToPen already hands those types to DisplayPen and a private enum would only need translating back.

The part that is easy to get wrong is the pen reuse. The most recent state and pen are static fields, so they are shared by all instances, and a new pen is built only when the new state differs from the last one. If the styles reached ToPen without being part of the comparison, one cache's pen would leak into another. Caps and joins therefore have to be fields of the state, and Equals has to compare them.

An example shows it. Suppose a cache with default styles has just drawn a black curve at stroke 2 without a pattern, and a second cache asking for flat caps then draws a black curve at stroke 2, also without a pattern. Under the present comparison, stroke matches, colour matches and both patterns are null, so the two states count as equal and the second curve would take the first pen, round caps included. With the cap compared, Round differs from the flat style, Equals returns false and a fresh pen is built with the requested ends. Two neighbouring curves inside the second cache still compare equal and still share one pen.

For a caller that passes nothing, the same black stroke 2 curve gives a state with Round for both styles, and ToPen writes Round into CapStyle and JoinStyle just as the literals do today. Two default caches also compare equal on the new fields, so sharing between them goes on as before.

The state is assembled twice at the moment, once in the standard path and once in the selected path, with the same stroke, colour and pattern logic. Adding the styles to both copies would work, but then the requirement that selecting an object leaves its line ends alone would rest on two initialisers staying in step. I prefer to gather the common start into one private method, CreateBaseState, and set the styles there. The standard path uses its result as it is, and the selected path lays the selected guise over it.

That method has to keep the precedence exactly. A curve's own stroke and colour win over the guise, stroke is multiplied by _pixelScale, a curve's own pattern comes first, and guise dashes apply only when they are neither default nor Dashes.Solid. I keep it an instance method because it reads _pixelScale and the two style fields. In the selected path the variable guise then only ever means the selected guise, which reads better than one local that changes meaning halfway.

The seed constructor of the state needs a small addition as well. A struct constructor should assign every field, so I set both styles to round before the branch and leave the existing values in each branch alone. The seed still cannot be mistaken for a real state, because its stroke of -123.456 is not a width anything would sensibly ask for, and the comparison fails on stroke before it gets to the styles.

I make the two fields readonly. The drawing paths look for a pen on the curve first and build one only when it is null, so a style changed after the first draw would not show until those pens are cleared. Fixing the choice at construction avoids that question. One case remains: two live caches with different styles that hold the very same curve objects could pick up each other's stored pens. Each cache probably gets its own curves, but that should be checked before anyone passes a non-default style for shared ones.

I add no validation of the enum values. They go straight to DisplayPen, which owns their meaning, and a check here would only repeat what the library decides. The styles also apply to dashed and continuous curves alike. A separate cap for dashes is conceivable, but it would add a third setting whose effect depends on the pattern, and a flat cap already answers the closed gap case.

A test should pin down four things. A cache built with four arguments yields pens with round caps and round joins. A cache built with other styles yields pens carrying exactly those, in the standard and in the selected state. Two caches drawn one after the other, equal in stroke, colour and pattern but different in cap, end up with different pens, and the same holds when only the join differs. And curves with equal settings within one cache still share a single pen. The pen on each curve is the natural thing to inspect, though drawing probably needs a real display pipeline, so these may have to run inside the host.

@@ -31,8 +31,34 @@
     static DisplayPen _mostRecentStandardPen;
     static DisplayPen _mostRecentSelectedPen;
 
-    public CurveDisplayCache(IDocumentObject obj, SolutionId solution, BoundingBox clipping, DisplayCurve[] curves) : base(obj, solution, clipping) {
+    // Fixed for the life of the cache: pens already stored on the curves are only cleared when
+    // the guises change, so a later change to these styles would not reach them.
+    readonly Rhino.DocObjects.LineCapStyle _capStyle;
+    readonly Rhino.DocObjects.LineJoinStyle _joinStyle;
+
+    /// <summary>
+    /// Creates a cache which draws the given curves as wires.
+    /// </summary>
+    /// <param name="obj">Object the curves belong to.</param>
+    /// <param name="solution">Solution the curves were made in.</param>
+    /// <param name="clipping">Bounding box of the curves.</param>
+    /// <param name="curves">Curves to draw.</param>
+    /// <param name="capStyle">
+    /// Shape of the line ends, used for standard and selected pens alike. Round by default.
+    /// </param>
+    /// <param name="joinStyle">
+    /// Shape of the corners, used for standard and selected pens alike. Round by default.
+    /// </param>
+    public CurveDisplayCache(
+      IDocumentObject obj,
+      SolutionId solution,
+      BoundingBox clipping,
+      DisplayCurve[] curves,
+      Rhino.DocObjects.LineCapStyle capStyle = Rhino.DocObjects.LineCapStyle.Round,
+      Rhino.DocObjects.LineJoinStyle joinStyle = Rhino.DocObjects.LineJoinStyle.Round) : base(obj, solution, clipping) {
       _curves = curves;
+      _capStyle = capStyle;
+      _joinStyle = joinStyle;
     }
 
     public override bool HasFaces => false;
@@ -60,22 +86,7 @@
       foreach (var obj in _curves) {
         var pen = obj.StandardPen;
         if (pen == null) {
-          var guise = guises.Standard.FindAppropriateGuise(obj.Kind);
-
-          // Per-curve values win over the guise, and stroke widths are multiplied by _pixelScale.
-          var penState = new CurvePenState {
-            Stroke = (obj.HasStroke ? obj.Stroke : guise.Stroke) * _pixelScale,
-            Colour = obj.HasColour ? obj.Colour : guise.Colour.ToGdi()
-          };
-
-          // A curve's own pattern comes first; otherwise the guise dashes apply unless they are
-          // default or solid, which leaves Pattern null for a continuous line.
-          var dash = guise.Dashes;
-          if (obj.HasPattern) {
-            penState.Pattern = obj.Pattern.ToArray(_pixelScale);
-          } else if (dash != default && dash != Dashes.Solid) {
-            penState.Pattern = dash.ToDashPattern(_pixelScale);
-          }
+          var penState = CreateBaseState(obj, guises);
 
           // Fast path: if state identical to most recent, reuse pen
           if (!penState.Equals(_mostRecentStandardState)) {
@@ -97,23 +108,10 @@
       foreach (var obj in _curves) {
         var pen = obj.SelectedPen;
         if (pen == null) {
-          var guise = guises.Standard.FindAppropriateGuise(obj.Kind);
-
-          // Build up base pen state
-          var penState = new CurvePenState {
-            Stroke = (obj.HasStroke ? obj.Stroke : guise.Stroke) * _pixelScale,
-            Colour = obj.HasColour ? obj.Colour : guise.Colour.ToGdi()
-          };
-
-          var dash = guise.Dashes;
-          if (obj.HasPattern) {
-            penState.Pattern = obj.Pattern.ToArray(_pixelScale);
-          } else if (dash != default && dash != Dashes.Solid) {
-            penState.Pattern = dash.ToDashPattern(_pixelScale);
-          }
+          var penState = CreateBaseState(obj, guises);
 
           // Apply selected guise modifications
-          guise = guises.Selected.FindAppropriateGuise(obj.Kind);
+          var guise = guises.Selected.FindAppropriateGuise(obj.Kind);
           if (guise.HasColour) {
             penState.Colour = guise.Colour.ToGdi();
           }
@@ -138,6 +136,35 @@
 
         pipeline.DrawCurve(obj.Curve, pen);
       }
+    }
+
+    /// <summary>
+    /// Builds the pen state which both the standard and the selected pens start from. The selected
+    /// guise only overrides colour, stroke and dashes afterwards, so selecting an object never
+    /// changes the shape of its line ends or corners.
+    /// </summary>
+    CurvePenState CreateBaseState(DisplayCurve curve, Guises guises) {
+      var guise = guises.Standard.FindAppropriateGuise(curve.Kind);
+
+      // Per-curve values win over the guise, and stroke widths are multiplied by _pixelScale.
+      // Caps and joins are the same for every curve in this cache.
+      var penState = new CurvePenState {
+        Stroke = (curve.HasStroke ? curve.Stroke : guise.Stroke) * _pixelScale,
+        Colour = curve.HasColour ? curve.Colour : guise.Colour.ToGdi(),
+        Cap = _capStyle,
+        Join = _joinStyle
+      };
+
+      // A curve's own pattern comes first; otherwise the guise dashes apply unless they are
+      // default or solid, which leaves Pattern null for a continuous line.
+      var dash = guise.Dashes;
+      if (curve.HasPattern) {
+        penState.Pattern = curve.Pattern.ToArray(_pixelScale);
+      } else if (dash != default && dash != Dashes.Solid) {
+        penState.Pattern = dash.ToDashPattern(_pixelScale);
+      }
+
+      return penState;
     }
 
     /// <summary>
@@ -151,11 +178,16 @@
       public float Stroke;
       public Color Colour; // struct - no allocation
       public float[] Pattern; // nullable
+      public Rhino.DocObjects.LineCapStyle Cap;
+      public Rhino.DocObjects.LineJoinStyle Join;
 
       /// <summary>
       /// The true form seeds the static most-recent states before any pen has been built.
       /// </summary>
       public CurvePenState(bool unset) {
+        Cap = Rhino.DocObjects.LineCapStyle.Round;
+        Join = Rhino.DocObjects.LineJoinStyle.Round;
+
         if (unset) {
           Stroke = -123.456f;
           Colour = Color.FromArgb(254, 253, 252);
@@ -168,7 +200,7 @@
       }
 
       /// <summary>
-      /// Round caps and joins are always applied, and a null or empty pattern leaves the pen solid.
+      /// Caps and joins are taken from the state, and a null or empty pattern leaves the pen solid.
       /// PatternLengthInWorldUnits false keeps dash lengths in screen units, which matches the
       /// _pixelScale scaling applied when the state is built.
       /// </summary>
@@ -176,8 +208,8 @@
         var pen = new DisplayPen {
           Color = Colour,
           Thickness = Stroke,
-          CapStyle = Rhino.DocObjects.LineCapStyle.Round,
-          JoinStyle = Rhino.DocObjects.LineJoinStyle.Round
+          CapStyle = Cap,
+          JoinStyle = Join
         };
 
         if (!Pattern.IsNullOrEmpty()) {
@@ -190,11 +222,16 @@
       }
 
       /// <summary>
-      /// Compares stroke, colour and every pattern element by value, so two separately built
-      /// pattern arrays with equal contents count as equal and the pen is reused.
+      /// Compares stroke, colour, cap, join and every pattern element by value, so two separately
+      /// built pattern arrays with equal contents count as equal and the pen is reused.
       /// </summary>
       public bool Equals(CurvePenState other) {
         if (Stroke != other.Stroke) {
+          return false;
+        }
+
+        // The most recent pens are shared by all caches, and those may differ in cap or join
+        if (Cap != other.Cap || Join != other.Join) {
           return false;
         }
 
